The amend-receipt tests read back only the rows an amendment is meant to change. An update that also hits another fund's total, another donor's line or another book holder in the same batch would pass unnoticed, and so could a refused or failed save that writes something. The tests should show that every other amount stays put, for fund changes and donor changes alike. They should also cover an amount change when the donor holds two receipts, and an amount put back by a second amendment. These are money records, so stray writes matter.

The amount theory makes one fund change and then reads single figures back: the detail row of donor h1, the total of the edited fund, the master and the discrepancy. Each figure is compared with its old value plus differ. That shows the right rows move by the right amount. It says nothing about rows that should not move, because no query ever asks for them.

The case ARC makes the gap concrete. F01 goes from 30 to 45, so differ is 15. Suppose the update of DonMFund filtered by holder but forgot the fund code. F01 would become 45, F04 would go from 20 to 35 and V01 from 10 to 25. The present check reads only F01, finds 45 and passes. With the whole set of amounts compared, the expected F04 total is 20 and the actual one is 35, so the test fails.

The same blindness applies across book holders. Every seeded batch shares one number, so an update keyed on the batch alone would reach other holders too. The queries in the theories filter on the holder or donor under test, and a spill into somebody else's rows never shows. Seeding a second holder in the same test and comparing its amounts before and after closes that hole without any new machinery, since Seed already takes a prefix.

I could add one more scalar query for each row that ought to stay still. That gets long quickly, and it only catches the strays I think of. Reading all amounts of a holder into one sorted dictionary is shorter at the point of use and covers rows nobody expected, such as a fund line appearing under the wrong donor. So Books collects the fund lines, details, fund totals, master and discrepancy under readable keys like "fund ARC1 F01", and Moved builds the expected state from the state before the change.

The existing single-figure checks stay. They give a direct message when one particular total is wrong, and they tie the numbers to explicit columns. The whole comparison sits after them, so a plain arithmetic fault still fails on the narrow line first, and the wide comparison is left to report the strays.

Zero needs a decision. When ARF sets F04 to 0, the total of that fund drops from 20 to 0. The present check converts a scalar, and Convert.ToDecimal gives 0 for a null, so it probably accepts either a row holding 0 or no row at all. I don't want to turn that into a new requirement by accident, so Books leaves out rows with amount 0 and Moved drops a key that reaches 0. The rule that the DonFund line itself disappears is still checked by its own count.

Duplicates go the other way. If an amendment leaves two fund lines for the same donor and fund, summing them would hide the fault. Books uses Add, which throws on a repeated key, so a doubled line fails the test. None of the seeded moves brings two lines of the same fund onto one donor: F01 and F04 go to h2, who has only V01, or to h3, who starts with nothing.

The donor theory has an awkwardness of its own. For ARB it adds a 200 line in F02 and sets the detail of h1 to 250, but it leaves the master, the discrepancy and the fund totals alone. The details then add up to 260 while the master still holds 60. As long as nobody reads the master there this does no harm, but a comparison of all amounts should start from books that agree. Otherwise a form that recomputes the master and one that leaves it alone would give different answers for no good reason.

So the second receipt gets its own seeding helper, which also writes an F02 total of 200, a master of 260 and a discrepancy of -260. After the donor change, ARB should show h1 with F02 200 and a detail of 200, and h2 with F01 30, F04 20, V01 10 and a detail of 60. The fund totals, master and discrepancy should be as before, because the holder does not change. I expect the form to honour that, but it still has to be confirmed by running the theory against it.

A donor change also needs a look at the receipts themselves. The existing checks around the save look up the amended receipt by its number. Listing all receipts of the holder, with donor and amount, pins down that R1 goes to the new donor with its 50 and that R2 stays with h1 at 200. An update keyed on the old donor rather than on the receipt number would take both along, and the list would show it at once.

The first test has two moments where nothing should be written: the refusal of an unchanged amount, and the save that finds no row under the number the form holds. Today only the message is checked at each, and for the failed save also that the form stays open. After the refusal I compare the books and the receipt, and check that no log row exists for ARAR1. After the failed save I compare the books and the receipt again, which by then carries the number ARAR1-A from the update made at the other desk. I leave the log out at that second point, since whether a failed save should leave a trace there is a separate question.

Two situations have no case at all. The amount theory only ever gives h1 one receipt, so I add one where h1 holds R1 at 50 and the exempt R2 at 200, and F01 goes to 45. R1 should become ARHR1-A at 65, R2 should keep its number and its 200, and the detail of h1 should go from 250 to 265. A form that wrote the donor's whole detail into the receipt would put 265 there and fail.

The other is a second amendment of the same receipt. F01 goes from 30 to 45, the receipt is opened again under its new number and F01 goes back to 30. The differences of 15 and -15 cancel, so all amounts must equal the starting ones, and the log must hold one row for ARIR1 and one for ARIR1-A. I don't assert what number the receipt gets the second time, because these tests settle only the first suffix. I check instead that the holder still has exactly one receipt and that it stands at 50.

The prefixes need care, since they are what keeps the rows of each test apart. The neighbour takes the holder under test plus an N, giving ids such as ARCN1, and the queries compare ids for equality, so the longer ids do not leak into them. ARH and ARI are not used by the cases around these places, though other test classes still have to be checked for them. The column widths probably take one more character. If any of the new comparisons fails on the present form, that points at a real stray write to look into, not at a reason to narrow the check.

@@ -4,9 +4,12 @@
  * a single receipt. Open keys the receipt number and opens the form. EditFund changes one fund
  * line through the form's popup. The tests then read the receipt, fund, detail, master,
  * discrepancy and amendment-log tables back. They check that an amount change moves every total by
- * the same difference, and that a donor change moves the receipt's lines to the new donor.
+ * the same difference, and that a donor change moves the receipt's lines to the new donor. Books
+ * reads all amounts of one holder at once, so the tests also check that no other amount moves,
+ * neither the holder's own nor those of a second holder in the same batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -57,6 +60,23 @@
             return h + "R1";
         }
 
+        /// <summary>
+        /// Adds a second receipt for donor h1 to Seed's batch: h+"R2", tax-exempt, 200 in fund F02.
+        /// The totals take the 200 as well, so the books agree before the form is opened.
+        /// </summary>
+        static string SeedExempt(string h)
+        {
+            Db.Exec("INSERT INTO DonFund (Batch_No, BookHolder_MemberID, Donor_MemberID, Fund_Code, Amount, Month_ID, Year_ID) VALUES (@p0, @p1, @p2, 'F02', 200, 1, '2025')", Batch, h, h + "1");
+            Db.Exec("INSERT INTO DonMFund (Batch_No, BookHolder_MemberID, Fund_Code, Fund_Amt) VALUES (@p0, @p1, 'F02', 200)", Batch, h);
+            // h1's detail becomes 50 + 200 = 250, so it still matches its fund lines once F02 is
+            // added. The master goes from 60 to 260 and the discrepancy follows it.
+            Db.Exec("UPDATE DonDtl SET Amount = 250 WHERE Donor_MemberID = @p0", h + "1");
+            Db.Exec("UPDATE DonMas SET Amount = 260 WHERE BookHolder_MemberID = @p0", h);
+            Db.Exec("UPDATE DonDiscrepancy SET Amount = -260 WHERE BookHolder_MemberID = @p0", h);
+            Db.Exec("INSERT INTO Receipt (ReceiptNo, Batch_No, BookHolder_MemberID, Donor_MemberID, Name, Amount, IS_TAXEXEMPTION, Branch_ID) VALUES (@p0, @p1, @p2, @p3, 'n', 200, 1, 'KL')", h + "R2", Batch, h, h + "1");
+            return h + "R2";
+        }
+
         static AmendReceiptForm Open(MainForm main, string receiptNo)
         {
             // The receipt number reaches the form through Ui.Keys, ahead of the menu command. The
@@ -69,6 +89,55 @@
         static T Get<T>(object form, string name) { return Ui.Get<T>(form, name); }
         static void Click(object form, string button) { Get<SimpleButton>(form, button).PerformClick(); Ui.Pump(); }
         static decimal Amount(string sql, params object[] v) { return Convert.ToDecimal(Db.Scalar(sql, v)); }
+
+        /// <summary>
+        /// Every amount book holder h has, under keys such as "fund ARC1 F01", "detail ARC1",
+        /// "total F01", "master" and "discrepancy". Rows with amount 0 are left out, so a total
+        /// that drops to 0 reads the same whether its row is kept or removed.
+        /// </summary>
+        static SortedDictionary<string, decimal> Books(string h)
+        {
+            var books = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            // The last column is the amount and the ones before it complete the key. Add throws on
+            // a key that is already there, so a doubled row fails the test.
+            Action<string, string> read = (label, sql) =>
+            {
+                foreach (System.Data.DataRow r in Db.Rows(sql, h).Rows)
+                {
+                    int last = r.ItemArray.Length - 1;
+                    decimal amount = Convert.ToDecimal(r[last]);
+                    if (amount != 0) books.Add(string.Join(" ", new object[] { label }.Concat(r.ItemArray.Take(last))), amount);
+                }
+            };
+            read("fund", "SELECT Donor_MemberID, Fund_Code, Amount FROM DonFund WHERE BookHolder_MemberID = @p0");
+            read("detail", "SELECT Donor_MemberID, Amount FROM DonDtl WHERE BookHolder_MemberID = @p0");
+            read("total", "SELECT Fund_Code, Fund_Amt FROM DonMFund WHERE BookHolder_MemberID = @p0");
+            read("master", "SELECT Amount FROM DonMas WHERE BookHolder_MemberID = @p0");
+            read("discrepancy", "SELECT Amount FROM DonDiscrepancy WHERE BookHolder_MemberID = @p0");
+            return books;
+        }
+
+        /// <summary>A copy of the books with the difference added under each key; a key that reaches 0 is dropped, as in Books.</summary>
+        static SortedDictionary<string, decimal> Moved(SortedDictionary<string, decimal> books, decimal differ, params string[] keys)
+        {
+            var moved = new SortedDictionary<string, decimal>(books, StringComparer.Ordinal);
+            foreach (var key in keys)
+            {
+                decimal old;
+                moved.TryGetValue(key, out old);
+                moved[key] = old + differ;
+                if (moved[key] == 0) moved.Remove(key);
+            }
+            return moved;
+        }
+
+        /// <summary>Book holder h's receipts as "number donor amount", ordered by number.</summary>
+        static string[] Receipts(string h)
+        {
+            return Db.Rows("SELECT ReceiptNo, Donor_MemberID, Amount FROM Receipt WHERE BookHolder_MemberID = @p0 ORDER BY ReceiptNo", h).Rows.Cast<System.Data.DataRow>()
+                .Select(r => r[0] + " " + r[1] + " " + Convert.ToDecimal(r[2]).ToString("0.##")).ToArray();
+        }
+
 
         /// <summary>Ticks the fund line in the lower grid, opens it with Edit and saves the amount in the popup.</summary>
         static void EditFund(AmendReceiptForm f, string fund, decimal amount)
@@ -86,7 +155,9 @@
         {
             Ui.Run(main =>
             {
-                var f = Open(main, Seed("ARA"));
+                string no = Seed("ARA");
+                var before = Books("ARA");
+                var f = Open(main, no);
                 Assert.Equal("ARAR1", Get<TextEdit>(f, "txtReceiptNo").Text);
                 Assert.Equal("ARA1", Get<TextEdit>(f, "txtDonorMemID").Text);
                 Assert.Equal("Name ARA1", Get<TextEdit>(f, "txtName").Text);
@@ -102,6 +173,10 @@
                 // Saving F01 at its current 30 changes nothing, so the form refuses it.
                 EditFund(f, "F01", 30);
                 Assert.Equal("Please enter new Amount", Dialogs.Last);
+                // The refusal writes nothing: same amounts, same receipt number, no log row.
+                Assert.Equal(before, Books("ARA"));
+                Assert.Equal(new[] { "ARAR1 ARA1 50" }, Receipts("ARA"));
+                Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Amend_Receipt WHERE Receipt_No = @p0", no)));
                 // A second lookup with an unknown number only shows the not-found message. The
                 // form already open is still used in the steps that follow.
                 Ui.Keys("NOSUCH");
@@ -113,6 +188,9 @@
                 // closing as it does after a good save.
                 Click(f, "simpleButton3");
                 Assert.Equal("Error updating receipt amount!", Dialogs.Last);
+                // The failed save leaves the amounts and the other desk's receipt as they were.
+                Assert.Equal(before, Books("ARA"));
+                Assert.Equal(new[] { "ARAR1-A ARA1 50" }, Receipts("ARA"));
                 Assert.False(f.IsDisposed);
             });
         }
@@ -128,14 +206,12 @@
                 // h3 is added in both cases, with an empty Chinese name and IC, so the lookup can
                 // offer it. Only the ARG case picks it.
                 Db.Exec("INSERT INTO Member_PersonalProfile (MemberID, Name, ChineseName, IC_No, Branch_ID) VALUES (@p0, @p1, '', '', 'KL')", h + "3", "Name " + h + "3");
-                if (secondReceipt)
-                {
-                    Db.Exec("INSERT INTO DonFund (Batch_No, BookHolder_MemberID, Donor_MemberID, Fund_Code, Amount, Month_ID, Year_ID) VALUES (@p0, @p1, @p2, 'F02', 200, 1, '2025')", Batch, h, h + "1");
-                    // h1's detail becomes 50 + 200 = 250, so it still matches its fund lines once
-                    // F02 is added.
-                    Db.Exec("UPDATE DonDtl SET Amount = 250 WHERE Donor_MemberID = @p0", h + "1");
-                    Db.Exec("INSERT INTO Receipt (ReceiptNo, Batch_No, BookHolder_MemberID, Donor_MemberID, Name, Amount, IS_TAXEXEMPTION, Branch_ID) VALUES (@p0, @p1, @p2, @p3, 'n', 200, 1, 'KL')", h + "R2", Batch, h, h + "1");
-                }
+                if (secondReceipt) SeedExempt(h);
+                // A second holder in the same batch must come through untouched.
+                string near = h + "N";
+                Seed(near);
+                var before = Books(h);
+                var nearBefore = Books(near);
                 var f = Open(main, no);
                 // Setting the lookup fills the new name straight away, before any save.
                 Get<LookUpEdit>(f, "lookUpMemberID").EditValue = donor;
@@ -152,6 +228,20 @@
                 // h2 stays at 10 and a new row for h3 holds the 50. Rows are ordered by donor ID.
                 Assert.Equal(secondReceipt ? new[] { h + "1 200", donor + " 60" } : new[] { h + "2 10", donor + " 50" }, details.Select(r => r[0] + " " + Convert.ToDecimal(r[1]).ToString("0.##")));
                 Assert.Equal("Name " + donor, Db.Scalar("SELECT Name FROM DonDtl WHERE Donor_MemberID = @p0", donor));
+                // F01 30, F04 20 and their 50 leave h1 and arrive at the new donor. The fund
+                // totals, master and discrepancy belong to the holder and stay.
+                var expected = before;
+                foreach (var side in new[] { new { Id = h + "1", Sign = -1 }, new { Id = donor, Sign = 1 } })
+                {
+                    expected = Moved(expected, side.Sign * 30, "fund " + side.Id + " F01");
+                    expected = Moved(expected, side.Sign * 20, "fund " + side.Id + " F04");
+                    expected = Moved(expected, side.Sign * 50, "detail " + side.Id);
+                }
+                Assert.Equal(expected, Books(h));
+                // Only the amended receipt changes hands, and it keeps its amount.
+                Assert.Equal(secondReceipt ? new[] { no + " " + donor + " 50", h + "R2 " + h + "1 200" } : new[] { no + " " + donor + " 50" }, Receipts(h));
+                Assert.Equal(nearBefore, Books(near));
+                Assert.Equal(new[] { near + "R1 " + near + "1 50" }, Receipts(near));
                 // The amendment log marks this save as a donor change.
                 Assert.Equal(true, Db.Scalar("SELECT Is_ChangeDonor FROM Amend_Receipt WHERE Receipt_No = @p0", no));
                 // A successful save closes the form.
@@ -181,6 +271,11 @@
                 // The per-fund total is read before the edit, because V01 starts at h2's 10 while
                 // F01 and F04 start at h1's amounts.
                 decimal fundBefore = Amount("SELECT Fund_Amt FROM DonMFund WHERE BookHolder_MemberID = @p0 AND Fund_Code = @p1", h, fund);
+                // A second holder in the same batch must come through untouched.
+                string near = h + "N";
+                Seed(near);
+                var before = Books(h);
+                var nearBefore = Books(near);
                 var f = Open(main, no);
                 EditFund(f, fund, after);
                 // The fund edit is stored as soon as the popup saves. The receipt already sits
@@ -206,6 +301,12 @@
                 Assert.Equal(fundBefore + differ, Amount("SELECT Fund_Amt FROM DonMFund WHERE BookHolder_MemberID = @p0 AND Fund_Code = @p1", h, fund));
                 Assert.Equal(60m + differ, Amount("SELECT Amount FROM DonMas WHERE BookHolder_MemberID = @p0", h));
                 Assert.Equal(-60m + differ, Amount("SELECT Amount FROM DonDiscrepancy WHERE BookHolder_MemberID = @p0", h));
+                // Those five amounts are the only ones that move. The other fund lines and totals,
+                // h2's detail and the second holder stay as they were.
+                Assert.Equal(Moved(before, differ, "fund " + h + "1 " + fund, "detail " + h + "1", "total " + fund, "master", "discrepancy"), Books(h));
+                Assert.Equal(new[] { no + "-A " + h + "1 " + (50 + differ) }, Receipts(h));
+                Assert.Equal(nearBefore, Books(near));
+                Assert.Equal(new[] { near + "R1 " + near + "1 50" }, Receipts(near));
                 // Each amendment adds one log row, keyed by the old number, with the new number,
                 // the signed difference and the fund.
                 var log = Db.Rows("SELECT * FROM Amend_Receipt WHERE Receipt_No = @p0", no);
@@ -215,5 +316,48 @@
                 Assert.Equal(fund, log.Rows[0]["Fund_Code"]);
             });
         }
+
+        [Fact]
+        public void AnAmountChangeOnOneOfADonorsTwoReceipts_LeavesTheOtherReceiptAsItWas()
+        {
+            Ui.Run(main =>
+            {
+                string no = Seed("ARH"), other = SeedExempt("ARH");
+                var before = Books("ARH");
+                var f = Open(main, no);
+                EditFund(f, "F01", 45);
+                Click(f, "simpleButton3");
+                Assert.Equal("Receipt updated successful!", Dialogs.Last);
+                // The amended receipt holds its own 65, not the donor's whole 265, and the exempt
+                // one keeps both its number and its 200.
+                Assert.Equal(new[] { no + "-A ARH1 65", other + " ARH1 200" }, Receipts("ARH"));
+                Assert.Equal(Moved(before, 15, "fund ARH1 F01", "detail ARH1", "total F01", "master", "discrepancy"), Books("ARH"));
+            });
+        }
+
+        [Fact]
+        public void AnAmountPutBackByASecondAmendment_RestoresEveryTotal_AndLogsBothSteps()
+        {
+            Ui.Run(main =>
+            {
+                string no = Seed("ARI");
+                var before = Books("ARI");
+                var f = Open(main, no);
+                EditFund(f, "F01", 45);
+                Click(f, "simpleButton3");
+                Assert.Equal("Receipt updated successful!", Dialogs.Last);
+                // The receipt is found again under its new number and shows the raised amount.
+                var again = Open(main, no + "-A");
+                Assert.Equal(65m, Convert.ToDecimal(Get<TextEdit>(again, "txtNewAmount").EditValue));
+                EditFund(again, "F01", 30);
+                Click(again, "simpleButton3");
+                Assert.Equal("Receipt updated successful!", Dialogs.Last);
+                // +15 and -15 cancel out, and there is still one receipt, back at 50.
+                Assert.Equal(before, Books("ARI"));
+                Assert.EndsWith(" ARI1 50", Assert.Single(Receipts("ARI")));
+                var log = Db.Rows("SELECT Receipt_No, Amended_Amount FROM Amend_Receipt WHERE Receipt_No IN (@p0, @p1) ORDER BY Amended_Amount DESC", no, no + "-A").Rows.Cast<System.Data.DataRow>();
+                Assert.Equal(new[] { no + " 15", no + "-A -15" }, log.Select(r => r[0] + " " + Convert.ToDecimal(r[1]).ToString("0.##")));
+            });
+        }
     }
 }
